Asking for a negative number of items is meant to return every event for the chosen filesystems, but each filesystem's query only ever reads the first page DynamoDB returns. A busy filesystem or a wide date range therefore loses older events without any sign. The query for each filesystem should keep reading until it runs out of rows or has gathered as many as were requested.

For each filesystem, `GetEventsForFilesystem` builds a `FromQueryAsync` search and queues exactly one `results.GetNextSetAsync()` call. That call returns a single page. DynamoDB ends a page when it reaches `Limit` or its own response size cap. When `numberOfItems` is negative no `Limit` is set, and the final comment promises that "a negative count returns them all". In practice the caller gets only what fit in the first page per filesystem. A positive count has a smaller version of the same gap: if the size cap cuts a page short, that filesystem contributes fewer candidates than asked for, even though more matching rows exist.

The search object already tracks whether more pages remain through `IsDone`. The fix is to keep calling `GetNextSetAsync` in a loop. The loop stops when the search reports done, or when a non-negative `numberOfItems` has been reached for that filesystem. I considered `GetRemainingAsync`, which the search also offers, but it would drain every page even when ten rows were requested. The `Limit` per page only bounds single requests, not the total. A loop with an early exit keeps the bounded case as cheap as it is today.

Queries for all filesystems must still run side by side under the single `Task.WhenAll`. So the loop goes into an async local function that captures that iteration's `results`, and the task it returns goes into `queryTasks` without being awaited. A local function also spares me from naming the search type, which differs between SDK versions. I use a `do`/`while` so the first page is always read, exactly as now. That matters for `numberOfItems` of zero: `collected.Count < 0` is false, so the loop stops after one page, just as the current single call does. The merge, re-sort and `Take` at the end stay as they are. A filesystem may now contribute a few more rows than requested when a later page overshoots, but the global cap still trims to `numberOfItems`. The comment beside the `Limit` assignment needs rewording so it says the limit bounds each page rather than the whole per-filesystem result. The comment next to the queued task needs the same kind of update.

Example: a filesystem with 1000 matching events whose first page holds 400 rows. With `numberOfItems` of -1 the current code returns 400 events. The new code keeps reading until `IsDone` and returns all 1000, newest first. With `numberOfItems` of 10 and a full first page of 10 rows, the loop exits after one page, so the request and result are the same as today. If that page came back with 6 rows and more remain, a second page is read and the caller still receives the 10 newest.

A test should use a fake search that yields several pages. It should check that a negative count returns rows from every page, that a positive count stops requesting pages once enough rows arrive, and that an empty first page marked done ends the loop without another request.

@@ -104,7 +104,8 @@
 
             if (numberOfItems >= 0)
             {
-                // The limit applies per filesystem, not to the combined result.
+                // The limit caps each page read for this filesystem, not the combined result;
+                // further pages are only requested while fewer than numberOfItems rows have arrived.
                 queryConfig.Limit = numberOfItems;
             }
 
@@ -114,9 +115,25 @@
             };
 
             var results = context.FromQueryAsync<DynamoEvent>(queryConfig, fromQueryConfig);
-            // Each filesystem contributes one page through GetNextSetAsync, and the task is
-            // started here without being awaited.
-            queryTasks.Add(results.GetNextSetAsync());
+
+            // Keep reading pages until the query is exhausted or this filesystem has produced enough
+            // rows. A negative count reads every page, so "return them all" covers the whole range
+            // instead of stopping at the first page DynamoDB hands back.
+            async Task<List<DynamoEvent>> ReadPagesAsync()
+            {
+                var collected = new List<DynamoEvent>();
+                do
+                {
+                    collected.AddRange(await results.GetNextSetAsync());
+                }
+                while (!results.IsDone && (numberOfItems < 0 || collected.Count < numberOfItems));
+
+                return collected;
+            }
+
+            // The task is started here without being awaited, so filesystems are still queried
+            // concurrently.
+            queryTasks.Add(ReadPagesAsync());
         }
 
         var activityList = new List<ActivityEvent>();
